The data rows of the CSV export do not always say what the claim data says. A comma inside a value is turned into a space, a line break inside a value cuts its row in two, and a double quote goes out bare. In the claim payment and claim level adjustment sections, a column that a record leaves unset repeats the text of an earlier row. Values should reach a CSV reader intact, using normal CSV quoting only where needed, and unset columns should be empty. Values without commas, quotes or line breaks, the column order and the trailing commas must stay as they are.

Every section of this export prints its data rows the same way. A loop walks an ordered list of CsvMappingClass cells, calls Replace on each Value to turn commas into spaces, appends the result and a comma to sb, and finishes with a line break. The loop is written out six times, once each for payments, claims, claim lines, claim level adjustments, provider level adjustments and line level adjustments.

The Replace call exists because the text is not quoted, and the comment in the payment loop says so. It keeps the column count right, but at the price of the data. Once a comma has become a space, nobody reading the file can tell whether the source held a comma or a space. For claim data that gets compared against other systems, a silently altered value is worse than an awkward one.

The comma is also the only character those loops deal with. A carriage return or line feed inside a value goes straight into the buffer, so a reader sees the row end in the middle of a cell and treats the rest as a new, short row. A double quote goes out as it is too, and a value that begins with one is likely to be taken as the start of a quoted cell, which can swallow the commas and cells after it.

A second fault makes rows untrue in another way. The claim line section empties lstClaimLineNode before WriteInClaimLineRow fills it, but the payment section calls WriteInPaymentRow on cells that still hold the previous payment's text, and the claim level adjustment section does the same with WriteInClaimLevelAdjustmentRow. The comment on WriteInPaymentCell admits this: a column that a later payment does not set keeps the earlier text. Whether those row methods skip columns depends on code elsewhere, and they probably do when a record lacks a value.

I treat both faults as one job, because both concern whether a printed row states exactly what its record holds. Correct quoting of a value left over from another payment would only preserve the wrong value more carefully. Both also sit at the same spots, right where a row is filled and printed.

For the text itself I choose the usual CSV convention. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Everything else is printed bare. Spreadsheet programs and ordinary CSV parsers understand this, so no agreement with the reader is needed beyond what the format already implies.

The other route the present code suggests is to extend the Replace chain, turning line breaks and quotes into spaces as well. That would keep the rows in shape, but it would destroy more data in order to do it. Quoting every cell unconditionally would also be correct, but it would change every row of every export for no gain, so I quote only when a character requires it.

The rule belongs in one place. Six copies of the loop are how a quoting rule ends up applied in five sections and forgotten in the sixth. I therefore want one private method, WriteCsvRow, that prints a list of cells and the closing line break, and a small one beneath it, AppendCsvValue, that decides on the quotes. Each section then hands over its own list. The comma after every cell stays, so rows keep their trailing comma and still have as many separators as before.

Take a cell whose Value is Denied, not covered. Today the comma becomes a space next to the space already there, so the file holds Denied, two spaces, then not covered. With quoting the file holds "Denied, not covered" and a reader gets back the original text as one cell. A Value of 12" brace is printed today exactly like that, with a bare quote; it becomes "12"" brace", which reads back as 12" brace. A plain value such as 125.00 contains none of the four characters and is printed the same under both.

For the leftover text, suppose the first payment sets some column to ABC and the second payment does not set that column at all. Today both rows show ABC, because nothing clears the cell in between. When the cells are emptied before WriteInPaymentRow, the second row shows an empty cell there. The claim level adjustment rows behave the same way within their own list, including between two adjustments of one record.

I empty the cells just before they are filled, using the same ForEach form the claim line section already uses. Emptying them inside the shared row method after printing would also work, but it would leave the public lists blank after the last row, and it would hide a side effect in a method whose job is to print. For provider and line level adjustments I add no clearing: the lines around those loops do not show a column being left over, and I do not want to alter them on a guess.

Some edges are worth settling. An empty Value contains no special character, so it still yields just its comma. A lone carriage return or lone line feed triggers quoting, not only the pair, since either one can end a row for some readers. A null Value fails today on the Replace call and fails just as well on the character search, so that behaviour does not move. Header names are outside this work; they come from the field tables and are probably plain identifiers, though that deserves a check.

The constructor and the public lists keep their shape, so PrintExcel835, which creates the object with new Csv835(), is unaffected. What does change for a consumer is the text of the affected cells. A script that splits rows on every comma instead of parsing CSV will find extra pieces where a value really holds a comma. That follows directly from keeping the comma. Two comments also become false and need mending: the one on CsvMappingClass.Value about commas becoming spaces, and the one on WriteInPaymentCell about cells not being emptied.

Tests should run the output through a real CSV parser and compare the parsed cells with the inputs for a comma, a double quote at the start and in the middle, a line feed, and a carriage return with a line feed. They should also compare raw text for a row of plain values, including its trailing comma, to pin down that ordinary output is untouched. For the clearing, two payments with different field 3 values, the second lacking a value the first has, should give an empty cell in the second row, and two claim level adjustments should be checked the same way.

@@ -37,8 +37,9 @@
         /// </summary>
         public string key { get; set; }
         /// <summary>
-        /// Text printed for this column in the current row. Commas in it become spaces when it is
-        /// printed.
+        /// Text printed for this column in the current row. It is kept here unquoted; quotes are
+        /// added only when the row is printed, and only if the text holds a comma, a double quote
+        /// or a line break.
         /// </summary>
         public string Value { get; set; }
         #endregion
@@ -246,15 +247,11 @@
                     {
                         RowNumer++;
                         _items = item;
+                        // The cells are reused for every payment, so a value that this payment
+                        // lacks must not stay from the payment before.
+                        lstPaymentNode.ForEach(node => node.Value = string.Empty);
                         WriteInPaymentRow(_items);
-                        foreach (var payment in lstPaymentNode)
-                        {
-                            // Each value is followed by a comma, so every row ends with a trailing
-                            // comma, as the header does. Commas inside values become spaces
-                            // because the text is not quoted.
-                            sb.Append(payment.Value.Replace(",", " ")).Append(",");                            
-                        }
-                        sb.Append(Environment.NewLine);
+                        WriteCsvRow(lstPaymentNode);
 
                     }
                     // Updated after the comparison, so the next record is compared with this one.
@@ -337,11 +334,7 @@
                     ClaimMatchId = item.Value(3, 2).StringValue;
                     PatientMRN = item.Value(5, 2).StringValue;
 
-                    foreach (var claim in lstClaimNode)
-                    {
-                        sb.Append(claim.Value.Replace(",", " ")).Append(",");
-                    }
-                    sb.Append(Environment.NewLine);
+                    WriteCsvRow(lstClaimNode);
                   
                 }
 
@@ -405,11 +398,7 @@
                         _items = item;
                         lstClaimLineNode.ForEach(node => node.Value = string.Empty);
                         WriteInClaimLineRow(_items, lines);
-                        foreach (var line in lstClaimLineNode)
-                        {
-                            sb.Append(line.Value.Replace(",", " ")).Append(",");
-                        }
-                        sb.Append(Environment.NewLine);
+                        WriteCsvRow(lstClaimLineNode);
                     }
                     ClaimMatchId = item.Value(3, 2).StringValue;
                     PatientMRN = item.Value(5, 2).StringValue;
@@ -478,12 +467,11 @@
                             // ClaimLevelAdjustmentId runs across all records, so the adjustment
                             // ids are unique in the section.
                             ClaimLevelAdjustmentId++;
+                            // Emptied per adjustment, so a column that this adjustment does not
+                            // set stays empty instead of repeating the row before.
+                            lstClaimLevelAdjustment.ForEach(node => node.Value = string.Empty);
                             WriteInClaimLevelAdjustmentRow(_items, iclaimAdj);
-                            foreach (var itemClaimAdjustment in lstClaimLevelAdjustment)
-                            {
-                                sb.Append(itemClaimAdjustment.Value.Replace(",", " ")).Append(",");
-                            }
-                            sb.Append(Environment.NewLine);
+                            WriteCsvRow(lstClaimLevelAdjustment);
                         }
                     }
                     ClaimMatchId = item.Value(3, 2).StringValue;
@@ -638,12 +626,7 @@
                     WriteInLineLevelAdjustmentCell("AdjustmentQty", _items.SubValue(76, lines, adjustments).StringValue);
                     // Cells not set for this row, or set under a name missing from the header,
                     // keep whatever value the list already holds.
-                    foreach (var line in lstLineLevelAdjustment)
-                    {
-                        sb.Append(line.Value.Replace(",", " ")).Append(",");
-                    }
-
-                    sb.Append(Environment.NewLine);
+                    WriteCsvRow(lstLineLevelAdjustment);
                 }
             }
         }
@@ -704,16 +687,55 @@
                     WriteInProviderLevelAdjustmentCell("AdjustmentAmount", DynamicArray.OconvStr(valueAmount[j], "MR2"));                  
                     // The full ordered cell list is printed after each adjustment, so the columns
                     // follow the provider header order.
-                    foreach (var line in lstProviderLevelAdjustment)
-                    {
-                        sb.Append(line.Value.Replace(",", " ")).Append(",");
-                    }
-
-                    sb.Append(Environment.NewLine);
-                }
-            }
-
-
+                    WriteCsvRow(lstProviderLevelAdjustment);
+                }
+            }
+
+
+        }
+        #endregion
+
+        #region Write CSV text
+        /// <summary>
+        /// Characters that would end a cell or a row, or start a quoted cell, if a value holding
+        /// them were printed without quotes.
+        /// </summary>
+        private static readonly char[] _csvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Prints one data row from the cells of a section, in list order, and ends it with a line
+        /// break. Each value is followed by a comma, so every row ends with a trailing comma, as
+        /// the header does.
+        /// </summary>
+        /// <param name="lstCells">Ordered cells of the section, already filled for this row.</param>
+        private void WriteCsvRow(List<CsvMappingClass> lstCells)
+        {
+            foreach (var cell in lstCells)
+            {
+                AppendCsvValue(cell.Value);
+                sb.Append(",");
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one value so that a CSV reader gets back exactly the same text. A value with a
+        /// comma, a double quote or a line break is put in double quotes, and each double quote
+        /// inside it is doubled. For example, 12" brace becomes "12"" brace". Any other value is
+        /// appended as it is.
+        /// </summary>
+        /// <param name="value">Text of the cell.</param>
+        private void AppendCsvValue(string value)
+        {
+            if (value.IndexOfAny(_csvSpecialCharacters) < 0)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            sb.Append("\"");
+            sb.Append(value.Replace("\"", "\"\""));
+            sb.Append("\"");
         }
         #endregion
 
@@ -776,8 +798,8 @@
         }
 
         /// <summary>
-        /// Sets a payment cell. Payment cells are not emptied between payment rows, so a column
-        /// that a later payment does not set keeps the earlier text.
+        /// Sets a payment cell. The Claim Payment section empties every cell before each payment
+        /// row, so columns this payment does not set stay empty.
         /// </summary>
         protected override void WriteInPaymentCell(string columnName, string value)
         {
